Our wider battle and cutscene wrappers, the ones taking three or more arguments, assemble their argument lists by hand. Each keeps a separate count, sizes the list, and walks an index through the slots. Nothing ties that count to the number of writes. A mismatch either leaves trailing null entries that get sent to FlowLib, or fails at runtime on an out-of-range write. These wrappers should build their lists so that the length always follows from the arguments actually supplied. The command strings, argument order, parameter types and list contents FlowLib receives must stay exactly as they are today.

Every wrapper with arguments follows the template laid out in BTL_COUNTDOWN_SPEED. It picks a numParams value, creates a List<IInvokeParams> with that capacity, and calls CollectionsMarshal.SetCount to raise Count. It then takes a span over the backing array with CollectionsMarshal.AsSpan and writes objParams[i], bumping i between writes. The comments in that first method state the invariant plainly: numParams has to equal the number of slot assignments. A larger value leaves null entries at the end of the list. A smaller one makes a write throw IndexOutOfRangeException. The compiler does not check this. The only thing holding the two numbers together is whoever typed them.

For a single-argument wrapper the risk is small. There is one write and the number is 1, so a mismatch is easy to spot. The wrappers with three or more parameters are where the bookkeeping gets heavy. BTL_CUTSCENE_PLAY needs numParams = 5 plus five writes and four i++ lines. BTL_CUTSCENE_PLAY_ACTOR3 needs numParams = 7, seven writes and six increments. BTL_REQ_ASSIST and BTL_REQ_ASSIST_SEQ mix two IntParam writes with a FloatParam write. In those four methods the count, the increments and the writes can drift apart with no warning. The comments already show this: BTL_REQ_ASSIST carries a note that a further slot would also need numParams raised to 4, and ACTOR3 has a note explaining that i ends at 6, one less than numParams. Those comments exist because the structure cannot guard itself.

I want the list length to come from the arguments themselves. The file already imports everything I need, and the smallest tool that does this is a private static helper. It takes a params array of IInvokeParams and returns new List<IInvokeParams>(args). I am calling it PackParams. The List constructor that accepts a collection copies the elements in order and sets Count to the array length, so the list can never contain more or fewer entries than were passed. IntParam and FloatParam instances already go into a Span<IInvokeParams>, which means they convert implicitly to IInvokeParams, so the call sites need no casts.

There is an alternative the code itself suggests: keep the span pattern but compute numParams some other way, for example from a local array's Length. That still leaves the index walk and the i++ lines, which carry the remaining risk, and it keeps an unsafe view over the list's internals where nothing needs it. Another option is a helper that takes raw objects and inspects their types to choose IntParam or FloatParam. That would hide the very decision the mixed-type wrappers depend on, namely that slot 2 of BTL_REQ_ASSIST is a FloatParam and not a converted int. Passing already-typed params keeps that choice visible on each line.

I am deliberately limiting this to the four wrappers with three or more arguments: BTL_CUTSCENE_PLAY, BTL_REQ_ASSIST, BTL_CUTSCENE_PLAY_ACTOR3 and BTL_REQ_ASSIST_SEQ. In these the count and index walk are long enough to matter, and two of them carry the int-int-float mix. The one- and two-argument wrappers keep the existing template, which BTL_COUNTDOWN_SPEED still documents accurately. The file header should say that there are now two ways the list is built, so that someone reading the top of the file does not expect the span template everywhere.

The helper is private and static on purpose. There is a reflection test that collects public, instance, declared-only methods of Wrappers and invokes each one on a Wrappers built around a flow object. A public instance helper would be picked up by that sweep and called like a command wrapper. Private static keeps it out of the sweep. The set of public methods, their names, their signatures and the command strings all stay exactly as they are, so the test and the example program, which only constructs a Wrappers from a flow object, see no difference.

Concretely, BTL_REQ_ASSIST(3, 4, 0.5f) today sets numParams to 3, grows the list to Count 3 with three nulls, and then writes IntParam(3) at slot 0, IntParam(4) at slot 1 and FloatParam(0.5f) at slot 2. FlowLib gets [IntParam(3), IntParam(4), FloatParam(0.5f)] under "BTL_REQ_ASSIST". With the helper, the call is PackParams(new IntParam(param0), new IntParam(param1), new FloatParam(param2)). The list it returns has Count 3 and the same three elements in the same order, and it goes out under the same string. The existing summary on that method, which gives this exact example, stays true.

For BTL_CUTSCENE_PLAY(1, 2, 3, 4, 5), both the present code and the new code send [IntParam(1), IntParam(2), IntParam(3), IntParam(4), IntParam(5)] with Count 5. The difference shows up when the method is edited later. Today, suppose someone adds a sixth parameter and a sixth write but leaves numParams at 5. The sixth write lands at index 5 of a five-slot span and throws. Suppose instead they set numParams to 6 and forget the write. Count becomes 6 and slot 5 goes to FlowLib as null. With the helper neither situation can happen, because the list has exactly as many entries as there are arguments in the PackParams call.

Capacity is another thing a test might observe. Today each list is created with capacity equal to numParams. The collection constructor of List sizes its backing array to the source collection's count, so the capacity is the same as before. Any code that looks at the list afterwards sees the same Count, the same elements and the same capacity.

Ordering stays positional. Swapping two arguments inside the PackParams call still swaps what the command receives, and the compiler still will not notice. I am not claiming to fix that. To keep it readable, the five- and seven-argument calls put each param on its own line, so the order matches the declaration order at a glance. The summary on BTL_CUTSCENE_PLAY currently talks about swapping assignment lines. There are no assignment lines after this change, so I am rewording it to talk about swapping arguments in the call while keeping the warning.

The ACTOR3 summary says that i ends at 6, which is numParams minus one, so every slot set up by SetCount is filled. That is no longer how the method works: there is no i, no numParams and no SetCount. I am rewriting it to say that the list is sized from the seven params passed, so every slot is filled. The BTL_REQ_ASSIST body comment about not incrementing i after the last write also goes, along with the code it describes. The REQ_ASSIST_SEQ summary, which says slot 2 must stay a FloatParam, remains accurate because the third argument to PackParams is still a FloatParam.

The using for System.Runtime.InteropServices has to stay. The single- and two-argument wrappers still call CollectionsMarshal.SetCount and CollectionsMarshal.AsSpan, and the header and the BTL_COUNTDOWN_SPEED comments still describe that template for them. Span is still used by those methods as well.

As for edge cases, the helper never receives a null array, because every call site passes explicit params, and it is private, so no outside code can pass one. A zero-length call would return an empty list, just like the no-argument wrappers' new List<IInvokeParams>(). None of the four converted methods makes such a call, though.

A test should pin down the contract for each of the four methods. FlowLib receives the command string equal to the method name. The list Count equals the parameter count: 5, 3, 7 and 3. Each slot's type and value match the argument at that position, including a FloatParam at index 2 for both assist wrappers. The test should also check that no entry in the list is null. That is the exact failure the old bookkeeping allowed, and the new construction rules it out.

@@ -5,6 +5,8 @@
  * command string spelled exactly like the method's own name. Methods declared to return int go
  * through FlowLib.InvokeInt and pass its value straight back. The others use FlowLib.InvokeVoid.
  * These methods keep no state on the class, because every call builds its own list.
+ * Wrappers taking three or more arguments build that list through PackParams, which takes the
+ * typed params in order and sizes the list from how many were passed.
  */
 using System.Runtime.InteropServices;
 using p3rpc.flowscriptframework.Interfaces;
@@ -83,25 +85,27 @@
     }
 
     /// <summary>
-    /// Five ints in order: param0 lands in slot 0 and param4 in slot 4. Swapping two assignment
-    /// lines would swap the arguments the command receives, with no compile-time error.
+    /// Builds the argument list for the wider wrappers. The list holds exactly the params passed,
+    /// in the order passed, so its Count always equals the number of arguments and no slot is
+    /// left null or written past the end.
+    /// </summary>
+    private static List<IInvokeParams> PackParams(params IInvokeParams[] args)
+    {
+        return new List<IInvokeParams>(args);
+    }
+
+    /// <summary>
+    /// Five ints in order: param0 lands in slot 0 and param4 in slot 4. Swapping two arguments in
+    /// the PackParams call would swap what the command receives, with no compile-time error.
     /// </summary>
     public void BTL_CUTSCENE_PLAY(int param0, int param1, int param2, int param3, int param4)
     {
-        var numParams = 5;
-        var ls = new List<IInvokeParams>(numParams);
-        CollectionsMarshal.SetCount(ls, numParams);
-        Span<IInvokeParams> objParams = CollectionsMarshal.AsSpan(ls);
-        var i = 0;
-        objParams[i] = new IntParam(param0);
-        i++;
-        objParams[i] = new IntParam(param1);
-        i++;
-        objParams[i] = new IntParam(param2);
-        i++;
-        objParams[i] = new IntParam(param3);
-        i++;
-        objParams[i] = new IntParam(param4);
+        var ls = PackParams(
+            new IntParam(param0),
+            new IntParam(param1),
+            new IntParam(param2),
+            new IntParam(param3),
+            new IntParam(param4));
         FlowLib.InvokeVoid("BTL_CUTSCENE_PLAY", ls);
     }
 
@@ -178,18 +182,7 @@
     /// </summary>
     public void BTL_REQ_ASSIST(int param0, int param1, float param2)
     {
-        var numParams = 3;
-        var ls = new List<IInvokeParams>(numParams);
-        CollectionsMarshal.SetCount(ls, numParams);
-        Span<IInvokeParams> objParams = CollectionsMarshal.AsSpan(ls);
-        var i = 0;
-        objParams[i] = new IntParam(param0);
-        i++;
-        objParams[i] = new IntParam(param1);
-        i++;
-        // This is the last write, so i is not incremented again. A further slot would also need
-        // numParams raised to 4.
-        objParams[i] = new FloatParam(param2);
+        var ls = PackParams(new IntParam(param0), new IntParam(param1), new FloatParam(param2));
         FlowLib.InvokeVoid("BTL_REQ_ASSIST", ls);
     }
 
@@ -237,29 +230,19 @@
     }
 
     /// <summary>
-    /// Seven ints, the widest argument list in this file. i ends at 6, which is numParams minus
-    /// one, so every slot set up by SetCount is filled.
+    /// Seven ints, the widest argument list in this file. PackParams sizes the list from the seven
+    /// params it is given, so every slot is filled.
     /// </summary>
     public void BTL_CUTSCENE_PLAY_ACTOR3(int param0, int param1, int param2, int param3, int param4, int param5, int param6)
     {
-        var numParams = 7;
-        var ls = new List<IInvokeParams>(numParams);
-        CollectionsMarshal.SetCount(ls, numParams);
-        Span<IInvokeParams> objParams = CollectionsMarshal.AsSpan(ls);
-        var i = 0;
-        objParams[i] = new IntParam(param0);
-        i++;
-        objParams[i] = new IntParam(param1);
-        i++;
-        objParams[i] = new IntParam(param2);
-        i++;
-        objParams[i] = new IntParam(param3);
-        i++;
-        objParams[i] = new IntParam(param4);
-        i++;
-        objParams[i] = new IntParam(param5);
-        i++;
-        objParams[i] = new IntParam(param6);
+        var ls = PackParams(
+            new IntParam(param0),
+            new IntParam(param1),
+            new IntParam(param2),
+            new IntParam(param3),
+            new IntParam(param4),
+            new IntParam(param5),
+            new IntParam(param6));
         FlowLib.InvokeVoid("BTL_CUTSCENE_PLAY_ACTOR3", ls);
     }
 
@@ -341,16 +324,7 @@
     /// </summary>
     public void BTL_REQ_ASSIST_SEQ(int param0, int param1, float param2)
     {
-        var numParams = 3;
-        var ls = new List<IInvokeParams>(numParams);
-        CollectionsMarshal.SetCount(ls, numParams);
-        Span<IInvokeParams> objParams = CollectionsMarshal.AsSpan(ls);
-        var i = 0;
-        objParams[i] = new IntParam(param0);
-        i++;
-        objParams[i] = new IntParam(param1);
-        i++;
-        objParams[i] = new FloatParam(param2);
+        var ls = PackParams(new IntParam(param0), new IntParam(param1), new FloatParam(param2));
         FlowLib.InvokeVoid("BTL_REQ_ASSIST_SEQ", ls);
     }
 
